The switch information window shows one command in its link, but a click navigates by whatever the shared schedule field holds at that moment. That value can differ from the command the window was given, so the editor may jump to the wrong node. The link also stays active when the channel has no node, and then the window just closes.

The window should remember its own command and report it back. The link should be clickable only when the command and channel lead to a node. A click that finds no editor or node should leave both windows unchanged.

Today the OstatniRozkaz setter and getter do not match. The setter only rewrites label7: it picks a Polish text and sets either a full link area or an empty one. The getter ignores all of that and returns FormDailySheduleA03.rozkaz, a static field shared by every window. Label7LinkClicked takes its command from that getter. So the node it selects depends on the shared field at click time, not on the text the user clicked. The field is static, and several schedule windows and info windows can be open. If another window probably updates it after this one opens, the user clicks "Wschód słońca" and lands on the night-break node.

There is a second mismatch between the link area and what the click does. The setter decides whether the text is a link from the command alone. The click handler decides what to do from the command and the channel together. When Channel is neither 1 nor 2, neither channel branch runs. Control then reaches Editor.BringToFront and this.Close with no node selected. A window with channel 0, which is the field's starting value, and a Sunrise command has LinkArea(0, 13). Clicking it brings the editor forward without selecting anything and closes the info window. The link promises navigation that does not happen.

The handler also repeats the same cast chain eight times: Editor, then Controls["splitContainer1"], then Panel1.Controls[0], then the tree. Every read of Editor scans Application.OpenForms again. The channel 1 and channel 2 branches differ only in the last child index, 0 or 1 under Nodes[2] and Nodes[3], while Nodes[4] is shared. The command-to-text switch in the setter and the command-to-node switch in the handler are separate lists. They have to agree by hand about which commands are navigable.

I want one description of each command to drive both the link and the click. I will rewrite this part of the window around that idea. The window keeps the command it was given in a nullable field. The getter returns that field, and falls back to FormDailySheduleA03.rozkaz only while nothing has been set. That keeps the property compiling and behaving the same for a window that never had OstatniRozkaz assigned. The ?? operator with the non-nullable static value on the right gives a plain AstroCommandType, so the property type does not change.

Two small static helpers then describe a command. One returns the text shown in label7. It keeps exactly the strings the setter writes today, including "Opcja deaktywacji przerwy" for both DHOption and HDOption, and "Nierozpoznana komenda" for anything else. The other returns the index path into the editor's tree for a command and a channel, or null when there is none. Channels other than 1 and 2 give null. BreakBegin and BreakEnd give 0, 3, channel minus one. Sunrise and Sunset give 0, 2, channel minus one. DHOption and HDOption give 0, 4. Every other command gives null, matching the handler's default branches that return today.

A single refresh method writes the text and sets the link area from whether that path exists. Both the Channel setter and the OstatniRozkaz setter call it. FormDailySheduleA03 sets Channel to channel + 1 before OstatniRozkaz, so the order already works. Refreshing from both setters means a caller that sets them the other way round, or changes Channel later, still gets a link that matches. Until OstatniRozkaz has been set, the refresh leaves label7 alone, so the designer placeholder text and its default link area stay as they are. A window whose properties have only been partly set looks the same as today.

The click handler becomes short. It asks for the path first and returns if there is none. It reads Editor once and keeps the result. It finds the TreeView in the first control of Panel1 under "splitContainer1", using as casts. It walks the path, checking each index against the collection's Count. Only when a node is found does it select it, bring the editor forward and close this window. If no editor for this device is open, or the tree is shaped differently, it returns and both windows stay as they are. Today a missing editor throws a NullReferenceException from the first cast chain. That change follows from resolving the editor once, but the real aim is that closing the window always means navigation happened.

I considered a smaller fix: copy the value into FormDailySheduleA03.rozkaz in the setter. That would only move the shared-state problem, since the last window to set it would win for every other window. I also considered keeping both switches and adding a channel check to the setter. The two lists would still have to be kept in step by hand, which is the awkwardness here. Returning index paths instead of TreeNode objects lets the description stay static and free of any editor. The tree walk can then handle bounds in one place.

Here is the shared-field case. A window is given Sunrise on channel 1, and the static field later holds BreakEnd. Today the click selects Nodes[0].Nodes[3].Nodes[0], the night-break child. With the new lines the path is 0, 2, 0, so the click selects Nodes[0].Nodes[2].Nodes[0], the sun node the label names. Channel 2 with Sunset gives 0, 2, 1 under both versions, which is Nodes[0].Nodes[2].Nodes[1].

Here is the channel case. With Channel left at 0 and OstatniRozkaz set to Sunrise, today's setter gives LinkArea(0, 13) and a click closes the window without selecting anything. With the new lines the path is null, so the area is LinkArea(0, 0) and the text cannot be clicked. Setting Channel to 1 afterwards refreshes the area to LinkArea(0, 13). DayBegin stays "Początek doby" with an empty area on every channel, as today.

Comments that these changes make false need mending. The file header says the command is read back through OstatniRozkaz, and should now say that this is the window's own command and when the link is active. The channel field comment talks about the handler treating 0 as neither channel. The Channel setter comment says only 1 and 2 lead anywhere. The Editor getter comment says each use in the handler repeats the scan. The long comments inside the old setter and handler go away along with the code they describe, and the refresh method's summary carries the Sunrise example forward.

Callers should notice a few things. OstatniRozkaz now returns what was set. A linkable command on a channel other than 1 or 2 is no longer a link. A click that finds nothing to select no longer closes the window. The Channel, Date, Time and Status setters keep their texts. The KeyPress handler and InitializeComponent are untouched.

A test should pin down several things. Reading OstatniRozkaz after setting it returns the set value. Sunrise on channel 1 gives label7 the text "Wschód słońca" with a link area of length 13. The same command on channel 0 gives length 0, and setting Channel to 2 afterwards restores the full area. With an editor for the device open, a channel 2 BreakEnd click selects the second child under Nodes[0].Nodes[3] and closes the info window. With no editor open, the click leaves the info window among Application.OpenForms.

@@ -2,9 +2,11 @@
  * Shows a top-most tool window describing one output channel of a device: the selected date, the
  * last switching time, the relay state and the last executed command. The caller passes the device
  * to the constructor and then sets Channel, Date, Time, Status and OstatniRozkaz. Clicking the
- * command link reads the command back through OstatniRozkaz and finds the open editor for the same
- * device among Application.OpenForms. It then selects the tree node for that command and channel,
- * brings the editor forward and closes this window. Pressing Escape also closes it.
+ * command link reads the command back through OstatniRozkaz, which returns the command this window
+ * was given, and finds the open editor for the same device among Application.OpenForms. It then
+ * selects the tree node for that command and channel, brings the editor forward and closes this
+ * window. The link is active only when the command and channel have a tree node, and a click that
+ * finds no editor or no node leaves both windows as they are. Pressing Escape also closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -32,11 +34,16 @@
         private Label label5;
         private Label label4;
         /// <summary>
-        /// Starts at 0, which the link handler treats as neither channel 1 nor 2 until Channel is
-        /// set.
+        /// Starts at 0, which has no tree node for any command, so the link stays inactive until
+        /// Channel is set to 1 or 2.
         /// </summary>
         int channel = 0;
         DateTime wybranyCzas;
+        /// <summary>
+        /// The command last given to OstatniRozkaz. It stays null until the setter runs, and the
+        /// getter falls back to the shared value of FormDailySheduleA03 until then.
+        /// </summary>
+        WELTERIX.Devices.AstroCommandType? ostatniRozkaz = null;
         /// <summary>
         /// Compared with == against each editor's Project.Device, so Editor picks only the editor
         /// working on this same device.
@@ -226,9 +233,9 @@
         public int Channel
         {
             get { return channel; }
-            // The group box title follows the number, e.g. 2 gives "Kanał 2". Only 1 and 2 lead
-            // anywhere when the link is clicked.
-            set { groupBox1.Text = "Kanał " + value.ToString(); channel = value; }
+            // The group box title follows the number, e.g. 2 gives "Kanał 2". Only 1 and 2 have
+            // tree nodes, so the link is refreshed to follow the new channel.
+            set { groupBox1.Text = "Kanał " + value.ToString(); channel = value; OdswiezLink(); }
         }
 
         /// <summary>
@@ -274,71 +281,94 @@
 
         public WELTERIX.Devices.AstroCommandType OstatniRozkaz
         {
-            // The getter reads the static field of FormDailySheduleA03. The setter below only
-            // changes the link text, so reading back does not return what was set.
-            get { return FormDailySheduleA03.rozkaz; }
+            // Returns the command given to this window. Until the setter has run, it falls back to
+            // the static field of FormDailySheduleA03.
+            get { return ostatniRozkaz ?? FormDailySheduleA03.rozkaz; }
             set
             {
-                // A command that has a target node in the link handler gets a link area over its
-                // whole text, and the rest get an empty one. For example, Sunrise sets LinkArea(0,
-                // 13), covering all 13 characters of "Wschód słońca".
-                switch(value)
-                {
-                    case WELTERIX.Devices.AstroCommandType.BreakBegin:
-                        label7.Text = "Początek przerwy nocnej";
-                        // The whole text is the link, so clicking anywhere on it jumps to the
-                        // settings page.
-                        label7.LinkArea = new LinkArea(0, label7.Text.Length);
-                        break;
-                    case WELTERIX.Devices.AstroCommandType.BreakEnd:
-                        label7.Text = "Koniec przerwy nocnej";
-                        label7.LinkArea = new LinkArea(0, label7.Text.Length);
-                        break;
-                    case WELTERIX.Devices.AstroCommandType.Sunrise:
-                        label7.Text = "Wschód słońca";
-                        label7.LinkArea = new LinkArea(0, label7.Text.Length);
-                        break;
-                    case WELTERIX.Devices.AstroCommandType.Sunset:
-                        label7.Text = "Zachód słońca";
-                        label7.LinkArea = new LinkArea(0, label7.Text.Length);
-                        break;
-                    case WELTERIX.Devices.AstroCommandType.DayBegin:
-                        label7.Text = "Początek doby";
-                        // LinkArea(0, 0) leaves the text unclickable. The click handler has no
-                        // target node for this command either.
-                        label7.LinkArea = new LinkArea(0, 0);
-                        break;
-                    case WELTERIX.Devices.AstroCommandType.DayEnd:
-                        label7.Text = "Koniec doby";
-                        label7.LinkArea = new LinkArea(0, 0);
-                        break;
-                    case WELTERIX.Devices.AstroCommandType.DHOption:
-                    // Both commands share one text here and one tree node in the click handler.
-                    case WELTERIX.Devices.AstroCommandType.HDOption:
-                        label7.Text = "Opcja deaktywacji przerwy";
-                        label7.LinkArea = new LinkArea(0, label7.Text.Length);
-                        break;
-                    // One-time and time-change commands are shown as plain text, matching the
-                    // handler's default branch, which returns without doing anything.
-                    case WELTERIX.Devices.AstroCommandType.OnceBegin:
-                        label7.Text = "Początek rozkazu jednorazowego";
-                        label7.LinkArea = new LinkArea(0, 0);
-                        break;
-                    case WELTERIX.Devices.AstroCommandType.OnceEnd:
-                        label7.Text = "Koniec rozkazu jednorazowego";
-                        label7.LinkArea = new LinkArea(0, 0);
-                        break;
-                    case WELTERIX.Devices.AstroCommandType.TimeChange:
-                        label7.Text = "Zmiana czasu";
-                        label7.LinkArea = new LinkArea(0, 0);
-                        break;
-                    // Any value not listed, including a number cast to the enum that names no
-                    // member, shows as unrecognised and cannot be clicked.
-                    default:
-                        label7.Text = "Nierozpoznana komenda";
-                        label7.LinkArea = new LinkArea(0, 0);
-                        break;
-                }
+                // The value is kept so that the click handler navigates to the same command whose
+                // text the link shows, whatever other windows do later.
+                ostatniRozkaz = value;
+                OdswiezLink();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the last command into label7. The whole text becomes the link when
+        /// the command and the current channel have a tree node, otherwise the link area is empty.
+        /// For example, Sunrise on channel 1 sets LinkArea(0, 13), covering all 13 characters of
+        /// "Wschód słońca", while Sunrise on channel 0 sets LinkArea(0, 0). Before OstatniRozkaz
+        /// is set, the designer placeholder text is kept.
+        /// </summary>
+        private void OdswiezLink()
+        {
+            if (!ostatniRozkaz.HasValue)
+                return;
+            label7.Text = OpisRozkazu(ostatniRozkaz.Value);
+            label7.LinkArea = (SciezkaWezla(ostatniRozkaz.Value, channel) != null)
+                ? new LinkArea(0, label7.Text.Length)
+                : new LinkArea(0, 0);
+        }
+
+        /// <summary>
+        /// Text shown in the "Ostatni rozkaz" row for a command. Any value not listed, including a
+        /// number cast to the enum that names no member, shows as unrecognised.
+        /// </summary>
+        private static string OpisRozkazu(WELTERIX.Devices.AstroCommandType rozkaz)
+        {
+            switch (rozkaz)
+            {
+                case WELTERIX.Devices.AstroCommandType.BreakBegin:
+                    return "Początek przerwy nocnej";
+                case WELTERIX.Devices.AstroCommandType.BreakEnd:
+                    return "Koniec przerwy nocnej";
+                case WELTERIX.Devices.AstroCommandType.Sunrise:
+                    return "Wschód słońca";
+                case WELTERIX.Devices.AstroCommandType.Sunset:
+                    return "Zachód słońca";
+                case WELTERIX.Devices.AstroCommandType.DayBegin:
+                    return "Początek doby";
+                case WELTERIX.Devices.AstroCommandType.DayEnd:
+                    return "Koniec doby";
+                // Both commands share one text here and one tree node in SciezkaWezla.
+                case WELTERIX.Devices.AstroCommandType.DHOption:
+                case WELTERIX.Devices.AstroCommandType.HDOption:
+                    return "Opcja deaktywacji przerwy";
+                case WELTERIX.Devices.AstroCommandType.OnceBegin:
+                    return "Początek rozkazu jednorazowego";
+                case WELTERIX.Devices.AstroCommandType.OnceEnd:
+                    return "Koniec rozkazu jednorazowego";
+                case WELTERIX.Devices.AstroCommandType.TimeChange:
+                    return "Zmiana czasu";
+                default:
+                    return "Nierozpoznana komenda";
+            }
+        }
+
+        /// <summary>
+        /// Index path from the root nodes of the editor's TreeView to the node for a command and
+        /// channel, or null when there is none. Under Nodes[0], index 2 is for sun events, 3 for
+        /// the night break and 4 for break deactivation. Channel 1 uses child index 0 and channel
+        /// 2 child index 1 under the sun and night-break nodes, and Nodes[4] is shared by both.
+        /// </summary>
+        private static int[] SciezkaWezla(WELTERIX.Devices.AstroCommandType rozkaz, int kanal)
+        {
+            if (kanal != 1 && kanal != 2)
+                return null;
+            switch (rozkaz)
+            {
+                case WELTERIX.Devices.AstroCommandType.BreakBegin:
+                case WELTERIX.Devices.AstroCommandType.BreakEnd:
+                    return new int[] { 0, 3, kanal - 1 };
+                case WELTERIX.Devices.AstroCommandType.DHOption:
+                case WELTERIX.Devices.AstroCommandType.HDOption:
+                    return new int[] { 0, 4 };
+                case WELTERIX.Devices.AstroCommandType.Sunrise:
+                case WELTERIX.Devices.AstroCommandType.Sunset:
+                    return new int[] { 0, 2, kanal - 1 };
+                // Day, one-time and time-change commands have no node to jump to.
+                default:
+                    return null;
             }
         }
 
@@ -347,8 +377,8 @@
         /// </summary>
         private Form Editor
         {
-            // The search runs again on every read, so each use of Editor in the click handler
-            // repeats the scan over the open forms.
+            // The search runs again on every read, so the click handler reads it once and keeps
+            // the result.
             get
             {
                 // The cast to FormProjectEditor runs only after the name matches, because && skips
@@ -363,84 +393,61 @@
 
         private void Label7LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The command comes from the OstatniRozkaz getter and not from the text its setter
-            // wrote, so the node chosen follows that shared value.
-            WELTERIX.Devices.AstroCommandType rozkaz = OstatniRozkaz;
-            // Channel 1 uses child index 0 and channel 2 uses child index 1 under the sun and
-            // night-break nodes. Nodes[4] is shared by both channels.
-            if (Channel == 1)
-            {
-                // Each case that does not return assigns it, so the selection below never sees the
-                // null start value.
-                TreeNode node1A = null;
-                switch(rozkaz)
-                {
-                    case WELTERIX.Devices.AstroCommandType.BreakBegin:
-                    case WELTERIX.Devices.AstroCommandType.BreakEnd:
-                        // This assumes this device's open editor, whose "splitContainer1"
-                        // holds the TreeView as the first control of Panel1. Under Nodes[0], index
-                        // 2 is for sun events, 3 for the night break and 4 for break deactivation.
-                        node1A = ((TreeView)((SplitContainer)Editor.Controls["splitContainer1"])
-                            .Panel1.Controls[0]).Nodes[0].Nodes[3].Nodes[0];
-                        break;
-                    case WELTERIX.Devices.AstroCommandType.DHOption:
-                    case WELTERIX.Devices.AstroCommandType.HDOption:
-                        node1A = ((TreeView)((SplitContainer)Editor.Controls["splitContainer1"])
-                            .Panel1.Controls[0]).Nodes[0].Nodes[4];
-                        break;
-                    case WELTERIX.Devices.AstroCommandType.Sunrise:
-                    case WELTERIX.Devices.AstroCommandType.Sunset:
-                        node1A = ((TreeView)((SplitContainer)Editor.Controls["splitContainer1"])
-                            .Panel1.Controls[0]).Nodes[0].Nodes[2].Nodes[0];
-                        break;
-                    default:
-                        // Returning here leaves this window open and the main window where it was.
-                        return;
-                }
-
-                ((TreeView)((SplitContainer)Editor.Controls["splitContainer1"])
-                    .Panel1.Controls[0]).SelectedNode = node1A;
-            }
-            else if (Channel == 2)
-            {
-                TreeNode node2A = null;
-                switch (rozkaz)
-                {
-                    case WELTERIX.Devices.AstroCommandType.BreakBegin:
-                    case WELTERIX.Devices.AstroCommandType.BreakEnd:
-                        // Example for channel 2: BreakEnd selects Nodes[0].Nodes[3].Nodes[1], the
-                        // second child under the night-break node, and Sunset selects
-                        // Nodes[0].Nodes[2].Nodes[1].
-                        node2A = ((TreeView)((SplitContainer)Editor.Controls["splitContainer1"])
-                            .Panel1.Controls[0]).Nodes[0].Nodes[3].Nodes[1];
-                        break;
-                    case WELTERIX.Devices.AstroCommandType.DHOption:
-                    case WELTERIX.Devices.AstroCommandType.HDOption:
-                        node2A = ((TreeView)((SplitContainer)Editor.Controls["splitContainer1"])
-                            .Panel1.Controls[0]).Nodes[0].Nodes[4];
-                        break;
-                    case WELTERIX.Devices.AstroCommandType.Sunrise:
-                    case WELTERIX.Devices.AstroCommandType.Sunset:
-                        node2A = ((TreeView)((SplitContainer)Editor.Controls["splitContainer1"])
-                            .Panel1.Controls[0]).Nodes[0].Nodes[2].Nodes[1];
-                        break;
-                    default:
-                        // As in the channel 1 branch, a command with no node leaves both windows
-                        // as they are.
-                        return;
-                }
-
-                ((TreeView)((SplitContainer)Editor.Controls["splitContainer1"])
-                    .Panel1.Controls[0]).SelectedNode = node2A;
-            }
-            // A channel other than 1 or 2 selects no node, but it still reaches this point, so the
-            // main window comes forward and this one closes.
-            Editor.BringToFront();
+            // The command comes from this window's own OstatniRozkaz, the same value whose text
+            // the link shows. Example for channel 2: BreakEnd gives the path 0, 3, 1, the second
+            // child under the night-break node, and Sunset gives 0, 2, 1.
+            int[] sciezka = SciezkaWezla(OstatniRozkaz, Channel);
+            // A command or channel with no node leaves both windows as they are.
+            if (sciezka == null)
+                return;
+
+            Form editor = Editor;
+            if (editor == null)
+                return;
+            TreeView drzewo = DrzewoEdytora(editor);
+            if (drzewo == null)
+                return;
+            TreeNode wezel = ZnajdzWezel(drzewo, sciezka);
+            if (wezel == null)
+                return;
+
+            drzewo.SelectedNode = wezel;
+            editor.BringToFront();
             // For a window opened with Show, Close also disposes it, so the caller must not reuse
             // this instance afterwards.
             this.Close();
         }
 
+        /// <summary>
+        /// The TreeView held as the first control of Panel1 in the editor's "splitContainer1", or
+        /// null when the editor is laid out differently.
+        /// </summary>
+        private static TreeView DrzewoEdytora(Form editor)
+        {
+            SplitContainer split = editor.Controls["splitContainer1"] as SplitContainer;
+            if (split == null || split.Panel1.Controls.Count == 0)
+                return null;
+            return split.Panel1.Controls[0] as TreeView;
+        }
+
+        /// <summary>
+        /// Follows the index path from the root nodes of the tree, returning null as soon as an
+        /// index falls outside its node collection.
+        /// </summary>
+        private static TreeNode ZnajdzWezel(TreeView drzewo, int[] sciezka)
+        {
+            TreeNodeCollection wezly = drzewo.Nodes;
+            TreeNode wezel = null;
+            foreach (int indeks in sciezka)
+            {
+                if (indeks < 0 || indeks >= wezly.Count)
+                    return null;
+                wezel = wezly[indeks];
+                wezly = wezel.Nodes;
+            }
+            return wezel;
+        }
+
         #endregion
 
         /// <summary>
